When a session starts with the game already rated but not yet liked, the reminder goes straight to the like prompt. That prompt never sets up the cancel button. Its caption is whatever the window was built with, and clicking it may do nothing, so the player can be stuck with the window until they press Like.

Counting also never stops once the player has both rated and liked in the same session. Every frame after the timer runs out then re-checks for a prompt that can never appear.

Both prompts should offer a working Cancel, and the reminder should go quiet once nothing is left to ask.

The reminder has two prompts. SetRemindToRate fills in the title, the text and the confirm caption, then wires both buttons. It clears and re-adds RateClicked on the confirm button and CancelClicked on the cancel button, and sets the cancel caption to "Cancel". SetRemindToLike does only half of that: title, text, the "Like" caption and the LikeClicked listener. It never touches cancelButtonText or cancelButton.onClick.

Within one session that gap is usually hidden. The rate prompt always comes first, so by the time the like prompt shows, the cancel button still carries the rate prompt's wiring. The gap is exposed when a session begins with SomethingFor.IsRated() already true and IsLiked() false. Start leaves isCounting true because IsRatedAndLiked() is false. When TimeToNextRemind reaches RemindTimeInSeconds, ShowWindow takes the second branch and shows the like prompt on a window whose cancel button was never wired in this session. Its caption is whatever the window was built with. Its click does whatever the prefab gives it, probably nothing, so HideRemind is not reached. The player cannot dismiss the window except by liking. Closing with Cancel is behaviour the rest of the program relies on: a test clicks Cancel and expects the window to be gone.

The second problem is in how counting ends. isCounting is decided once, in Start, from IsRatedAndLiked(). Nothing changes it afterwards. Suppose a player rates and then likes in the same session. After LikeClicked, Update keeps adding Time.deltaTime to TimeToNextRemind. Once it passes RemindTimeInSeconds, the check against isShowed passes every frame, because the window is hidden. ShowWindow runs every frame and finds neither branch true. Nothing is shown, the timer climbs without limit, and the rated and liked checks in SomethingFor run sixty or so times a second for the rest of the session. That is a loop with no exit. If both actions get done some other way mid-session, ShowWindow meets the same dead end.

For the first problem, I could add the three missing cancel lines to SetRemindToLike. That would fix today's bug, but it keeps two copies of the same setup that have already drifted apart once. I prefer one private method that sets the whole window for a prompt: title, text, confirm caption, confirm action and the cancel button. SetRemindToRate and SetRemindToLike become calls to it with their own strings and handler.

The confirm handler parameter is a UnityAction, the delegate type Button.onClick.AddListener already takes. That needs a using for UnityEngine.Events at the top, which is the only new import. The strings passed in stay character for character as they are now, including the 250 figures that the comment on goldBonusValue ties to the reward. The comment about clearing listeners first moves into the shared method, where it still describes what happens.

Another option is to wire the cancel button once in Start, since its handler never changes. I am not doing that. SetRemindToRate deliberately clears and re-adds on every show, and the window may well be set up by other code before Start runs. Re-wiring on each show is what the file already trusts, so the shared method keeps it.

For the second problem, I want one rule about when to count, used everywhere. A small private helper sets isCounting to the negation of IsRatedAndLiked(). Start uses it in place of its inline expression, which gives the same result at startup.

RateClicked and LikeClicked call it after HideRemind. Once the player has done the last outstanding action, counting stops. HideRemind has just reset TimeToNextRemind to 0, so the static timer is left at zero rather than frozen at some high value. That matches what the host already does when it sets RemindWindow.TimeToNextRemind = 0 itself.

ShowWindow also gets a final else branch that calls the helper. If the timer runs out and there is nothing left to ask, counting stops there instead of returning to the same check on the next frame. In that branch IsRatedAndLiked() is true by construction, so isCounting becomes false.

I am also simplifying the second condition from "not liked and rated" to "not liked". The else already guarantees IsRated() is true, so the extra call only asks SomethingFor the same question twice. Behaviour is unchanged.

There is one edge case I have to be honest about. Whether SomethingFor.IsRated() or IsLiked() turns true straight after OpenRate or OpenLike depends on SomethingFor. Probably those calls record the action, since Start and ShowWindow treat them as the source of truth, but that still has to be checked. If they do not, the helper leaves isCounting true, exactly as now, and the next ShowWindow either shows the matching prompt again or reaches the new else branch. In neither case is the result worse than today. A rated-only player who confirms the rate prompt keeps counting, because IsLiked() is still false, and the like prompt comes a full RemindTimeInSeconds later as before. CancelClicked does not call the helper, because cancelling completes nothing and counting must continue.

Two examples show the difference. A session starts rated but not liked, with RemindTimeInSeconds at, say, 300. Today, after 300 seconds the like prompt appears with an unwired cancel button, and clicking it leaves the window up. With the change, the same prompt shows "Cancel", clicking it runs CancelClicked and then HideRemind, the window closes and TimeToNextRemind goes back to 0. In the second example, a player rates and likes within one session. Today, 300 seconds after the like, ShowWindow is entered on every frame and TimeToNextRemind keeps growing. With the change, LikeClicked ends with isCounting false, Update stops adding time, and ShowWindow is never entered again.

Nothing callers rely on changes name or shape. The window is still created by type name. TimeToNextRemind stays a public static field that the host can zero. HideRemind, IsRatedAndLiked and the public fields stay as they are, and the rewards, the "rate" analytics event and all prompt texts are untouched. The header comment claims that only Start turns counting off and that the buttons are "rewired" for each prompt. Both become stale, so I am rewording it to say counting stops whenever both actions are done and that each prompt wires both buttons.

Tests should cover both paths. With IsRated true and IsLiked false at startup, advancing past RemindTimeInSeconds must show the like prompt, and clicking Cancel must hide it, so the window is no longer listed. In a second test, confirming the rate prompt and then the like prompt should leave the window hidden and TimeToNextRemind at 0 however far time is advanced afterwards.

@@ -1,11 +1,13 @@
 /*
  * Counts play time and, once it reaches RemindTimeInSeconds, asks the player to rate the game, and
- * later to like it, each for a 250 reward. Start turns counting off if both are already done.
- * ShowWindow chooses the rate prompt first and the like prompt only after rating, rewiring the
+ * later to like it, each for a 250 reward. Counting stops once both are done, whether that is
+ * already so at Start or becomes so after the player confirms a prompt.
+ * ShowWindow chooses the rate prompt first and the like prompt only after rating, wiring both
  * buttons for each. Confirming opens the matching page through SomethingFor, pays the reward,
  * hides the window and resets the timer.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RemindWindow : GameWindow
@@ -33,12 +35,20 @@
 
     private void Start()
     {
-        isCounting = !(IsRatedAndLiked());
+        UpdateCounting();
     }
 
     public bool IsRatedAndLiked()
     {
         return SomethingFor.IsRated() && SomethingFor.IsLiked();
+    }
+
+    /// <summary>
+    /// Keeps counting only while there is still something to remind about.
+    /// </summary>
+    private void UpdateCounting()
+    {
+        isCounting = !IsRatedAndLiked();
     }
 
     private void Update()
@@ -62,21 +72,40 @@
             SetRemindToRate();
             base.ShowWindow();
         }
-        else if (!SomethingFor.IsLiked() && SomethingFor.IsRated())
+        else if (!SomethingFor.IsLiked())
         {
             SetRemindToLike();
             base.ShowWindow();
+        }
+        else
+        {
+            // Both are done, so there is nothing left to show; stop counting instead of coming
+            // back here every frame.
+            UpdateCounting();
         }
     }
 
     private void SetRemindToRate()
     {
-        titleText.text = "Free gold";
-        remindText.text = "If you RATE our game with FIVE STARS you will instantly receive 250 Gold. Do you want to boost your hero now?";
-        confirmButtonText.text = "Confirm";
+        SetRemind(
+            "Free gold",
+            "If you RATE our game with FIVE STARS you will instantly receive 250 Gold. Do you want to boost your hero now?",
+            "Confirm",
+            RateClicked);
+    }
+
+    /// <summary>
+    /// Fills in the window for one prompt. Both buttons are set up every time, so whichever prompt
+    /// comes first in a session has a working cancel button and the right captions.
+    /// </summary>
+    private void SetRemind(string title, string text, string confirmText, UnityAction confirmAction)
+    {
+        titleText.text = title;
+        remindText.text = text;
+        confirmButtonText.text = confirmText;
         // Listeners are cleared first, so showing the prompt again doesn't add a second handler.
         confirmButton.onClick.RemoveAllListeners();
-        confirmButton.onClick.AddListener(RateClicked);
+        confirmButton.onClick.AddListener(confirmAction);
         cancelButtonText.text = "Cancel";
         cancelButton.onClick.RemoveAllListeners();
         cancelButton.onClick.AddListener(CancelClicked);
@@ -88,6 +117,7 @@
         AddGoldToPlayer();
         AppMetrica.Instance.ReportEvent("rate");
         HideRemind();
+        UpdateCounting();
     }
 
     private void CancelClicked()
@@ -110,11 +140,11 @@
 
     private void SetRemindToLike()
     {
-        titleText.text = "Free experience";
-        remindText.text = "If you LIKE our game you will instantly receive 250 Experience. Do you want to boost your hero now?";
-        confirmButtonText.text = "Like";
-        confirmButton.onClick.RemoveAllListeners();
-        confirmButton.onClick.AddListener(LikeClicked);
+        SetRemind(
+            "Free experience",
+            "If you LIKE our game you will instantly receive 250 Experience. Do you want to boost your hero now?",
+            "Like",
+            LikeClicked);
     }
 
     private void LikeClicked()
@@ -122,6 +152,7 @@
         SomethingFor.OpenLike(Games.dark_tower);
         AddExpToPlayer();
         HideRemind();
+        UpdateCounting();
     }
 
     public void HideRemind()
